The rendering tests check the order of the grid's output with a single Assert.True over three IndexOf calls. Those calls compare with the current culture rather than ordinally. When the check fails, it only reports that false was not true. The first test also never confirms that it really runs without a request, even though that is what it claims to test. The request test never checks that the script include comes before the inline data script that depends on it. The order checks should be exact, give useful failure messages, and cover these gaps.

The first test ends by comparing three positions in one expression: html.IndexOf("Drag Here...") < html.IndexOf("refresh.gif") && html.IndexOf("refresh.gif") < html.IndexOf("Apple"). It passes that to Assert.True. The Assert.Contains calls above it make sure each string is present. So the only thing the expression can catch is output in the wrong order. When it does, xunit reports a bare boolean failure with no positions and no hint of which pair is out of order. Someone has to re-run the render and search the HTML by hand to find out.

There is a second flaw in the same line. string.IndexOf(string) with no StringComparison argument compares with the current culture, not ordinally. The HTML is markup and generated text, not language. Under a culture comparison, characters the culture treats as ignorable are skipped when matching. The position found can then differ from where the literal characters really start. For markup, an ordinal search is what is meant.

I want one small helper next to NewGrid. It takes the HTML and the expected fragments in order and finds each with StringComparison.Ordinal. It asserts that each one is found, then asserts that each first occurrence lies after the first occurrence of the previous fragment. Both asserts use Assert.True with a message, so a failure names the fragment, and an order failure also names the one it should follow and gives both indexes. A starting position of -1 makes the first fragment pass the order check trivially once it is found. That keeps the loop free of a special case. A params array lets each test list its fragments directly.

I could write the comparison inline again in each test with StringComparison.Ordinal added. That fixes the culture issue but not the message. The second test needs the same kind of check, so a shared helper is the cleaner option. It also keeps the checks readable as a plain list of fragments.

In the first test, the order call becomes Drag Here..., refresh.gif, Apple, matching the existing comment. I also want the column header checked against the data row. I keep that as a separate call, AssertInOrder(html, "Product", "Apple"), rather than putting "Product" in the main chain. The group-by bar or the navigator may well show column names. If so, the first "Product" could come before refresh.gif. Chaining it would then assert something the grid never promised. The only thing a header must do is precede the data row it heads.

For an example, take output where the navigator is written after the table. Then "refresh.gif" sits at an index above that of "Apple". Today, Assert.True fails with nothing more to say. With the helper, the failure reads "Expected "Apple" after "refresh.gif"" and gives both indexes. For output in the right order, both versions pass, so no correct output is rejected that passes today.

The first test's name says it renders without a request, but nothing confirms that HttpContext.Current is null when it starts. The second test clears it in its finally block. Another test elsewhere in the suite might set it and not clear it. In that case the first test would probably exercise the request output instead and fail in a confusing way, or pass for the wrong reason. An Assert.Null(HttpContext.Current) at the start makes the precondition explicit. It fails at the true cause.

The second test checks that the stylesheet link, the SDXGrid.js include and the Grid.Datas.InsertData call are all present, but not their order. The inline call uses Grid.Datas, which the script file presumably defines. An include written after the call would still pass every Contains check, but it would break in a browser. I add an ordered check that the include appears before the InsertData call. I leave the stylesheet out of that ordering, because nothing depends on where the link sits. No existing assertion is dropped or loosened. The Contains checks stay as they are, and every new check only adds conditions.

@@ -36,9 +36,29 @@
             return grid;
         }
 
+        // Asserts that each part occurs in html, compared ordinally, and that the first
+        // occurrence of each part lies after the first occurrence of the part before it.
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            int previous = -1;
+            string previousPart = null;
+            foreach (string part in parts)
+            {
+                int index = html.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Expected \"" + part + "\" in the rendered HTML.");
+                Assert.True(index > previous, "Expected \"" + part + "\" after \"" + previousPart + "\", but found it at " + index + " and the other at " + previous + ".");
+                previous = index;
+                previousPart = part;
+            }
+        }
+
         [Fact]
         public void WithoutARequestTheGroupByBarTheNavigatorAndTheGridAreRendered()
         {
+            // This test renders without a request; a context left behind elsewhere would make it
+            // test the request output instead.
+            Assert.Null(HttpContext.Current);
+
             SDXGrid grid = NewGrid();
             // The image paths asserted below start with this value, so "sdxgrid" yields
             // "sdxgrid/images/refresh.gif".
@@ -56,7 +76,9 @@
             Assert.Contains("Apple", html);
             // Checks the order of the output: the group-by text comes before the navigator's
             // refresh image, which comes before the data row.
-            Assert.True(html.IndexOf("Drag Here...") < html.IndexOf("refresh.gif") && html.IndexOf("refresh.gif") < html.IndexOf("Apple"));
+            AssertInOrder(html, "Drag Here...", "refresh.gif", "Apple");
+            // The column header comes before the data row it heads.
+            AssertInOrder(html, "Product", "Apple");
         }
 
         [Fact]
@@ -88,6 +110,8 @@
             Assert.Contains("<link href=\"sdxgrid/css/style.css\"", html);
             Assert.Contains("src=\"sdxgrid/js/SDXGrid.js\"", html);
             Assert.Contains("Grid.Datas.InsertData(new Array(\"Apple\"))", html);
+            // The inline data script calls into SDXGrid.js, so the include has to come first.
+            AssertInOrder(html, "src=\"sdxgrid/js/SDXGrid.js\"", "Grid.Datas.InsertData(new Array(\"Apple\"))");
         }
     }
 }
